In the logo picker, a logo can only be chosen by clicking its picture, so anyone working from the keyboard can do nothing there but cancel. Let the number keys 1 to 6 choose the six logos, and have each picture show its key on hover.

The picker shows its logos in PictureBox controls, and a PictureBox never takes keyboard focus. Tab cannot reach one, and neither Enter nor Space can activate one. The choice is made through click handlers such as pictureBox_Click, so pressing 2 does nothing today. The constructor already ties pictureBoxEMB to its file through Tag, so a key only has to be matched to a box.

I could replace the pictures with buttons, but that means reworking the layout and probably the image loading too. Handling KeyDown would rely on KeyPreview or on which control has focus. Overriding ProcessCmdKey lets the form see the key first, whichever child is focused. It then calls the existing click handlers, so a key should give the caller the same result as a click. That matters because the caller tests logoPath for null, and the first box has its own handler, pictureBox1_Click. The boxes sit in one array that drives both the keys and the tooltips, so the number shown on hover cannot differ from the key that works. The tooltip is disposed along with the form.

With D2, the index is 1 and pictureBox2 is chosen. With NumPad6, the index is 5 and pictureBoxEMB is chosen, whose Tag is the logo_EMB.png path. D7 gives 6, which is past the end of the array, and Escape gives a negative index. Both go to the base method, so cancelling by keyboard is left alone. Shift is masked out because a French keyboard needs it to type a digit on the top row. Ctrl or Alt with a digit produces a value far out of range and also goes to the base method.

A test should check that 1 closes with OK and a null logoPath, that 2 to 6 each return the Tag of their box from both the top row and the numeric pad, and that 7 leaves the dialog open. The order of the numbers against the layout on screen still has to be checked.

@@ -45,6 +45,13 @@
             this.pictureBoxEMA.Tag = Constante.CheminResource + "\\SCAFF\\logo_EMA.gif";
             ToolBox.loadPictureBox(this.pictureBoxEMB, Constante.CheminResource + "\\SCAFF\\logo_EMB.png");
             this.pictureBoxEMB.Tag = Constante.CheminResource + "\\SCAFF\\logo_EMB.png";
+
+            // Keys 1 to 6 choose the boxes in this order; each tooltip gives the key of its box.
+            logoBoxes = new PictureBox[] { pictureBox1, pictureBox2, pictureBoxLEP, pictureBoxEMI, pictureBoxEMA, pictureBoxEMB };
+            ToolTip infoBulle = new ToolTip();
+            this.Disposed += delegate { infoBulle.Dispose(); };
+            for (int i = 0; i < logoBoxes.Length; i++)
+                infoBulle.SetToolTip(logoBoxes[i], "Touche " + (i + 1));
         }
 
         /// <summary>
@@ -71,5 +78,25 @@
             else
                 this.DialogResult = DialogResult.Cancel;
         }
+
+        private readonly PictureBox[] logoBoxes;
+
+        /// <summary>
+        /// A digit key, top row or numeric pad, acts as a click on the box of that number. Shift is
+        /// ignored because a French keyboard needs it to type a digit on the top row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & ~Keys.Shift;
+            int index = key - (key >= Keys.NumPad1 ? Keys.NumPad1 : Keys.D1);
+            if (index < 0 || index >= logoBoxes.Length)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (index == 0)
+                pictureBox1_Click(logoBoxes[index], EventArgs.Empty);
+            else
+                pictureBox_Click(logoBoxes[index], EventArgs.Empty);
+            return true;
+        }
     }
 }
